When a search form shown by one of these actions closes itself, the window hosting it stays on screen with nothing usable inside. The action does not finish until the user dismisses that window too. The host window should go away with its form. If the form refuses to close, the window should stay. If the form closes while its search is starting, no window should appear. A run should also leave no unused or unfinished windows behind, including when there is no form to show or the search fails. Closing the window by hand should work as it does today.

The action puts a Windows Forms form inside a WPF window and calls ShowDialog on that window. The two have separate lifetimes, so something has to tell the window that its content has gone. The class has a method for this, current_FormClosing, which hides mPropertyWindow. But it is private, and Execute goes from the search straight to ShowDialog without attaching it to anything. The link was evidently meant to exist and never takes effect.

Take a form whose own Close button calls Close(). Under the present lines the form raises its closing events, nobody here is listening, and the form is disposed. ShowDialog is waiting on the window, not the form, so it keeps waiting. The user sees a frame with no working content, and Execute only reaches its return once they close that as well. With the new lines the same click raises FormClosed, the handler asks the window to close, ShowDialog returns and Execute returns true as before.

The obvious repair is to attach the existing FormClosing handler, but I don't want that event. FormClosing is raised while the close can still be refused, and the handler never looks at e.Cancel. A form that vetoes its closing, perhaps to ask about something unfinished, would lose its window while still alive. FormClosed is raised only once the close has gone through, so a refusal simply leaves the window where it is. I therefore turn the handler into current_FormClosed.

I also replace Hide with Close. Hiding does end ShowDialog, but the window is never closed, and WPF keeps an unclosed window in the application's window list. Every run builds a fresh host, so hidden ones would pile up, and an application that shuts down on its last window could be kept alive by them. Nothing here reuses the host, so closing it is the right end.

The close must not happen directly inside the handler. At that point the form is still in the middle of its own close. There is also the opposite direction: the user closes the host, and the host window may well close its form in response. Calling Close or Hide on a WPF window that is already closing throws InvalidOperationException. Posting Close through the window's Dispatcher avoids both. By the time it runs, the window is either still open and closes, or already closed, in which case Close does nothing. I pass MethodInvoker rather than Action, because the base class here is itself called Action and the short name invites confusion.

Where to subscribe needs some thought, because the form is reused between runs while the window is not. Subscribing once at creation looks shorter, but CurrentForm is abstract and a derived class could keep its form somewhere shared between action instances. A handler tied to the creating instance could then close the wrong window. Subscribing per run and unsubscribing in a finally block ties the form to exactly the window it sits in, and repeated runs do not stack handlers on one form.

The subscription has to come before StartSearch, since a search that finds nothing might close the form at once. A closed form shown without a dialog loop of its own is disposed, so after the search I check current.IsDisposed and skip ShowDialog when it is true. For example, with a location and a map view as parameters and a search that closes its form immediately, the present lines go on to open a window around a dead form. The new lines open nothing and still return true.

The finally block also closes the host. After a normal dialog that is a harmless second Close. It matters when the search closed the form or StartSearch threw, because the window has then been built but never shown, and a WPF window counts as the application's from construction. The exception itself still reaches the caller. I unsubscribe before closing, so that a form closed by its host at that moment does not post a pointless request.

The same reasoning covers two other windows. Execute builds mPropertyWindow before it knows whether there is a form, so with a null CurrentForm it leaves one unshown window behind. With a form, it also builds m_Window, which is never used. So a run that shows one dialog constructs two windows today. Building the host only inside the null check, and dropping m_Window, gives one window with a form and none without.

The actions for nearest objects, ports and services, points of interest and place names all derive from this class and supply their form through CreateNewForm. None of that changes, and they get the new behaviour without being touched. One thing still has to be checked in their forms: one that cancels its close and merely hides itself would leave an empty host, just as it does today, because I read a cancelled close as a wish to stay open.

A test needs a single-threaded apartment and a small derived action with a stub form. It should pin that Execute returns after the form calls Close(), that a cancelled close leaves the window open, and that a form closing itself in StartSearch never brings up a dialog. It should also run the action twice on a surviving form, closing the window by hand the first time and the form the second, and check that the application's window list is back to its starting size each time, including after a null form and a throwing search.

@@ -16,9 +16,12 @@
 	/// <summary>
 	/// This class is derived by classes that display windows on the MFD, such as the PointsOfInterestDialog, Place Name search dialog,
 	/// Port services search dialog, and nearest Map Object search dialog.
+	/// The form is shown inside a host window, which closes together with the form. A form that cancels its
+	/// own closing keeps the host window open.
 	/// </summary>
 	public abstract class ZenriTixFormAction : AlreRo.Common.Fundamental.Actions.Action
 	{
+		// The host window of the latest run; it is closed when that run ends.
 		PropertyDisplayWindow mPropertyWindow ;
 
 		public ZenriTixFormAction( string name )
@@ -35,15 +38,14 @@
 
 		public override bool Execute( object sender, AlreRo.Common.Fundamental.Actions.ActionEventArgs e )
 		{
-			// A fresh host window is built on every run, while the form inside is reused.
-			mPropertyWindow = new PropertyDisplayWindow();
-
 			EnsureFormCreated();
 
 			Form current = this.CurrentForm;
 			if( current != null )
 			{
-				PropertyDisplayWindow m_Window = new PropertyDisplayWindow();
+				// A fresh host window is built on every run that has a form to show, while the form
+				// inside is reused.
+				mPropertyWindow = new PropertyDisplayWindow();
 
 				mPropertyWindow.UpdateTitleName( current.Text );
 
@@ -67,25 +69,43 @@
 					}
 				}
 
-				ISearchByLocation searchByLocation = current as ISearchByLocation;
-				if( searchByLocation != null )
+				System.Windows.Window hostWindow = (System.Windows.Window)mPropertyWindow;
+				current.FormClosed += current_FormClosed;
+				try
 				{
-					if( location != null ) searchByLocation.SearchLocation = location;
-					if( view != null ) searchByLocation.CurrentView = view;
-					// The location and view are set before the search starts so it runs against
-					// them.
-					searchByLocation.StartSearch();
+					ISearchByLocation searchByLocation = current as ISearchByLocation;
+					if( searchByLocation != null )
+					{
+						if( location != null ) searchByLocation.SearchLocation = location;
+						if( view != null ) searchByLocation.CurrentView = view;
+						// The location and view are set before the search starts so it runs against
+						// them.
+						searchByLocation.StartSearch();
+					}
+
+					// The form may have closed itself during the search, which leaves nothing to show.
+					if( !current.IsDisposed ) hostWindow.ShowDialog();
 				}
-
-                ((System.Windows.Window)mPropertyWindow).ShowDialog();
+				finally
+				{
+					// The form can outlive this run, so it must not stay tied to this run's window.
+					current.FormClosed -= current_FormClosed;
+					// This also releases a window that was never shown.
+					hostWindow.Close();
+				}
 			}
 
 			return true;
 		}
 
-		private void current_FormClosing( object sender, FormClosingEventArgs e )
-		{    
-           ((System.Windows.Window)mPropertyWindow).Hide();
+		private void current_FormClosed( object sender, FormClosedEventArgs e )
+		{
+			// The close is posted, not made here: the form is still finishing its own close, and
+			// the host window may already be closing, in which case a direct call would throw.
+			System.Windows.Window hostWindow = (System.Windows.Window)mPropertyWindow;
+			hostWindow.Dispatcher.BeginInvoke(
+				System.Windows.Threading.DispatcherPriority.Normal,
+				new MethodInvoker( hostWindow.Close ) );
 		}
 
 		protected void EnsureFormCreated()
